Cancelling an edit on an entity does not undo it. CancelEdit only clears the dirty flag, so the changed values stay on the object and the change description still lists them. The object then claims to be clean while holding edits the user rejected, and a later save could store them. Cancelling an open edit should put the object's settable public properties, dirty flag and change description back as they were when the edit began, and tell listeners what was restored. Repeated begin calls must belong to the same edit. Cancelling with no edit open should still just clear the dirty flag.

CancelEdit today sets IsDirty to false and _editHasBegin to false, and does nothing more. Its own comment admits that property values and logged lines are not rolled back. The result is worse than an incomplete undo: the flag says nothing has changed, while the object still carries whatever was typed and the log still describes it.

A small example shows it. Suppose a derived entity has a Title property whose setter reports through OnPropertyChanged, UniqueId is set, Title is "A" and the log is empty. After BeginEdit, Title = "B" and CancelEdit, the present lines leave Title at "B", the log holding "Title:B", and IsDirty false. With the new lines Title is "A" again, the log is empty, IsDirty is false, and listeners get one more notification for Title.

The second example concerns an edit that follows an accepted one. Title goes from "A" to "B" and EndEdit is called, which leaves IsDirty true. Then a new edit sets "C" and is cancelled. At present Title stays "C", both lines remain in the log, and IsDirty becomes false, so even the accepted change looks saved. Afterwards Title should be "B", only "Title:B" should remain, and IsDirty should be true, because the accepted change is still pending.

The cause is that nothing records the earlier state. OnPropertyChanged receives a name and a value, and that value is the one written to the log, so it is probably the new one in every setter. I could add an old value parameter, but that means touching every derived setter, and any property that never reports would still escape. Parsing the log backwards is no better, since it is formatted text and is written only when UniqueId is set.

So I take a snapshot when the edit opens. BeginEdit reads every public instance property that has both a public getter and a public setter, skipping indexers, and keeps the values in order. Reflection fits here because the base class cannot know what derived entities declare, and it needs no cooperation from them. The cost is one pass over the properties per edit, which is reasonable for something a user opens by hand.

BeginEdit also has to become safe against repetition. Data binding may call it several times for what is a single edit, and today that is harmless because it only sets a boolean. With a snapshot, a second call would overwrite the original values with half-edited ones, so a call made while an edit is open now returns at once.

For the log I only need its length at the start. The log is appended to during an edit, so cutting the builder back to the remembered length drops exactly the lines of the cancelled edit and keeps the earlier ones. The builder can be null after deserialization, so the length is taken as zero in that case and the truncation is skipped if no builder was ever created.

Restoring goes through the property setters, and those probably call OnPropertyChanged. I therefore close the edit before restoring, so that putting a value back cannot be taken for a new change. I also do not want listeners to run while half of the values are old and half are new. While the restore is running, OnPropertyChanged just gathers names, and the event fires for each gathered name once everything is back in place.

Gathering has two more benefits. A setter that reports a dependent property as well keeps that notification, because whatever name it passes is collected. A property whose setter reports nothing is still announced, since the restore calls OnPropertyChanged itself for each value it puts back, and the duplicate check keeps a reporting setter from being announced twice.

Only values that differ are written back, which avoids needless setter calls and events. Comparing them needs some care. A derived entity might define equality by its id, and then a replaced reference with the same id would count as unchanged. For that reason strings and value types are compared with Equals, and every other object by reference.

The snapshot is shallow, and I accept that. If a property holds a list and the edit adds an item to that same list, the reference is unchanged and the item stays. Copying arbitrary object graphs from a base class would be guesswork. The restore also follows the order in which reflection returns the properties, so a setter that overwrites another property could disturb one already restored; derived classes with such setters still have to be checked.

CancelEdit without an open edit keeps its present effect: it clears IsDirty and touches nothing else, since there is no state to go back to. What needs checking is whether any caller uses CancelEdit during an open edit merely to reset the flag after a save, because that call now reverts the values too. EndEdit followed by setting IsDirty to false is the right sequence there, and EndEdit releases the snapshot. A derived getter that throws would now also surface in BeginEdit.

The new fields are all marked NonSerialized, like the flag beside them, so the binary form of the entities gains nothing. That matters doubly for the snapshot, which holds PropertyInfo objects and old values that have no place in stored data. The comments at the top and on CancelEdit describe the old behaviour, so they change with the code, and ChangeDescription gains a remark about cancelled edits.

Tests should pin both examples above, including the exact log text and IsDirty. They should also call BeginEdit twice with a change in between and expect the first values back, cancel without an edit and see only the flag cleared, and restore a property whose setter is silent. One more should change two properties, subscribe to PropertyChanged, cancel, and check that each name arrives once and that both values are already restored when the first handler runs.

@@ -2,10 +2,14 @@
  * Base entity that carries an id, audit fields and a sort order, and tracks edits. Between
  * BeginEdit and EndEdit or CancelEdit, each OnPropertyChanged call sets IsDirty. When UniqueId is
  * set, the call also appends a name:value line to a change log read through ChangeDescription.
- * PropertyChanged fires on every call whether or not an edit is open. The tracking state is marked
- * NonSerialized.
+ * CancelEdit puts the property values, the dirty flag and the log back as they were at BeginEdit.
+ * PropertyChanged fires on every call whether or not an edit is open, except that calls made while
+ * CancelEdit restores values are gathered and fired once per name when it is done. The tracking
+ * state is marked NonSerialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,6 +33,18 @@
         [NonSerialized]
         private bool _editHasBegin;
 
+        // State at BeginEdit, which CancelEdit goes back to.
+        [NonSerialized]
+        private List<KeyValuePair<PropertyInfo, object>> _snapshot;
+        [NonSerialized]
+        private bool _dirtyAtBegin;
+        [NonSerialized]
+        private int _logLengthAtBegin;
+
+        // Not null only while CancelEdit is restoring values.
+        [NonSerialized]
+        private List<string> _restoredNames;
+
         [NonSerialized]
         [XmlIgnore]
         private StringBuilder _sb = new StringBuilder();
@@ -46,21 +62,44 @@
 
         public void BeginEdit()
         {
+            // IEditableObject lets a data binding call BeginEdit repeatedly for one edit; only the
+            // first call may record the state to go back to.
+            if (_editHasBegin) return;
+
+            _snapshot = TakeSnapshot();
+            _dirtyAtBegin = IsDirty;
+            _logLengthAtBegin = _sb == null ? 0 : _sb.Length;
             _editHasBegin = true;
         }
 
         /// <summary>
-        /// Clears only the dirty flag. Property values and lines already written to the log are not
-        /// rolled back.
+        /// Puts the public read/write properties, the dirty flag and the log back as they were at
+        /// BeginEdit. The contents of referenced objects and collections are not rolled back.
+        /// Without an open edit only the dirty flag is cleared.
         /// </summary>
         public void CancelEdit()
         {
-            IsDirty = false;
+            if (!_editHasBegin)
+            {
+                IsDirty = false;
+                return;
+            }
+
+            // The edit is closed first, so that restoring is not tracked as a new change.
+            List<KeyValuePair<PropertyInfo, object>> snapshot = _snapshot;
+            _snapshot = null;
             _editHasBegin = false;
+            IsDirty = _dirtyAtBegin;
+            if (_sb != null)
+            {
+                _sb.Length = _logLengthAtBegin;
+            }
+            RestoreSnapshot(snapshot);
         }
 
         public void EndEdit()
         {
+            _snapshot = null;
             _editHasBegin = false;
         }
 
@@ -68,6 +107,14 @@
 
         internal void OnPropertyChanged(string propertyname, object value)
         {
+            if (_restoredNames != null)
+            {
+                if (!_restoredNames.Contains(propertyname))
+                {
+                    _restoredNames.Add(propertyname);
+                }
+                return;
+            }
             if (_editHasBegin)
             {
                 IsDirty = true;
@@ -82,6 +129,61 @@
                     _sb.AppendLine(string.Format("{0}:{1}", propertyname, value));
                 }
             }
+            RaisePropertyChanged(propertyname);
+        }
+
+        private List<KeyValuePair<PropertyInfo, object>> TakeSnapshot()
+        {
+            List<KeyValuePair<PropertyInfo, object>> snapshot = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetIndexParameters().Length > 0) continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                snapshot.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(this, null)));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes back the values that differ. Listeners are told only after all of them are back,
+        /// so they never see a half restored object.
+        /// </summary>
+        private void RestoreSnapshot(List<KeyValuePair<PropertyInfo, object>> snapshot)
+        {
+            List<string> names = new List<string>();
+            _restoredNames = names;
+            try
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in snapshot)
+                {
+                    if (IsSameValue(entry.Key.GetValue(this, null), entry.Value)) continue;
+                    entry.Key.SetValue(this, entry.Value, null);
+                    // Covers properties whose setter does not report the change itself.
+                    OnPropertyChanged(entry.Key.Name, entry.Value);
+                }
+            }
+            finally
+            {
+                _restoredNames = null;
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        // Other objects are compared by reference, because their Equals may look at an id only.
+        private static bool IsSameValue(object current, object saved)
+        {
+            if (current is ValueType || current is string)
+            {
+                return current.Equals(saved);
+            }
+            return ReferenceEquals(current, saved);
+        }
+
+        private void RaisePropertyChanged(string propertyname)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
@@ -108,6 +210,9 @@
         /// <summary>
         /// 用于记录PropertyChanged事件的细节，意味着在PropertyChanged事件发生的话，可以到这个属性获取到对象到底改变了什么属性
         /// </summary>
+        /// <remarks>
+        /// Lines written during an edit that was cancelled are not included.
+        /// </remarks>
         public string ChangeDescription
         {
             get
